The core editor test is one long chain. It finds the Hub, lists editors, opens a project, runs batch mode and installs, all in a single method that shares one working folder and one try/finally. When an early step fails, the later steps never run, so the failure hides everything after it. The editor it opens is also left running after the test ends. Split this coverage into focused tests that each set up their own state, so every part reports on its own. Keep every existing check, and close the opened editor again.

The test CreatorCompanionCoreFindsListsOpensAndRunsTheEditor covers four separate things in one method. First it checks that the Hub is found only once a path is configured and that GetAll returns the relative and full editor paths. Then it checks that OpenProject refuses a missing folder and opens a real one. Next it checks that MakeUnityAsyncProcess runs batch mode with the found editor or with an explicitly given one. Last it checks that InstallBestUnityForWeldaRia succeeds while reporting the headless command on stderr. All four sit inside one try block that switches Environment.CurrentDirectory to the work folder and restores it in finally.

That structure has two problems. Each xUnit assertion throws, so the first failed check ends the method. Suppose Assert.Null(UnityEditorList.GetUnityHubPath()) fails because some earlier state leaks a Hub path. The report then shows one failure, and nothing is learned about opening, batch mode or installing, because those lines never run. The reverse problem is hidden ordering: the batch run happens while an editor opened by OpenProject is still running for the same project. The install happens after all of that. If batch mode behaves differently with the project open, the test cannot tell.

The second problem is cleanup. OpenProject starts an editor for the World project, and the method never stops it. The window server test asserts that connectedProjects equals exactly the single name "Named". An editor left running from another test could probably connect to the same server and show up there. OpeningAProjectStartsTheEditorOrBringsTheOpenOneForward already shows the right pattern: it calls StopEditors(Home) and then expects the window lookup to return null. The split open test should end the same way.

I want each part to be its own [Fact] with its own setup. Three of the four parts need the same starting state: the work folder with the editor and Hub copied in, the current directory switched to it so the relative EditorPath resolves, the Hub path configured, and FoundValidUnityEditor having run. In the original, FoundValidUnityEditor is what records the found editors in settings, and the batch run with a null editor path probably depends on that. So the shared setup should include it and assert that it returns true.

The current-directory switch is also repeated. The same before/try/finally shape appears in RestartAsAdministratorStartsTheAppFromTheWorkingFolderAndQuits. A small private IDisposable that records the old directory, sets the new one and restores it on Dispose replaces both copies with a using block. I also want it to expose the folder it entered, because the tests need that path for GetAll(true) and for copying the 2022.3.6f1 editor. The old directory is captured in a field initializer. Field initializers run before the constructor body, so the directory is read before it is changed.

The shared setup returns that disposable. If an assertion inside the setup throws, the caller never gets the object and cannot dispose it, and the process would stay in the work folder. So the setup catches, disposes and rethrows. I considered making the setup an xUnit fixture or constructor. I decided against it: the Hub test must begin with no Hub configured and assert the null path first. The window server and app-driven tests do not want a switched directory at all. An explicit call per test keeps that choice visible.

The Hub test therefore does not use the shared setup. It enters the working folder directly and keeps the original order: null Hub path, HubIsInstalled false, configure, HubIsInstalled true, the two GetAll comparisons, then FoundValidUnityEditor and the saved unityEditors. The only difference is that the full path comes from the entered folder instead of a local variable. Since the folder is Path.Combine(Home, "work"), GetAll(true) is still expected to give EditorPath followed by Home/work/Unity/Hub/Editor/2019.4.31f1/Editor/Unity.exe, exactly as before.

The open test creates the World project from the Batch template before entering the folder, as the original did, and keeps the false-for-NoProject and true-for-project checks and the wait for a non-zero window handle. It then adds StopEditors(Home) and waits for GetUnityWindowFromPath(project) to become null. This is a stricter check than before: it shows the window lookup follows the editor closing on this path too. The editor's executable lives under Home/work, so StopEditors(Home) probably reaches it, just as it does in the other opening test.

The batch test keeps the null-path run with exit code 0 and the "Batch mode, project: " line. It also keeps the copy of 2019.4.31f1 into 2022.3.6f1, the chmod, and the "Editor stand-in 2022.3.6f1" line. I also want the exit code of the second run, which was discarded before. The copy is the same script given the same -projectPath argument, so it should exit 0 like the first run. Asserting that checks more than before and weakens nothing. Now no editor is open for the project during the batch run, which isolates what batch mode itself does.

The install test uses the shared setup and keeps the three install checks unchanged: InstallBestUnityForWeldaRia returns true, one stderr line contains the headless install command, and exactly one "Unity Install-*" log exists. Before, these came after an OpenProject and two batch runs. Now they depend only on the configured Hub and the found editor, which is what the install path should need.

The async tests await inside a using block. That is fine here: Dispose runs after the awaited calls complete, and Environment.CurrentDirectory is process-wide, so it does not matter which thread resumes. Tests in one xUnit class run one after another, so two of these tests never switch the directory at the same time. The original test already relied on that as well.

The restart test changes only its shape. It enters the app folder with the new helper, calls Requirements.RestartAsAdmin, and leaves. QuitRequested and the installer-ran.txt wait stay as they are after the block.

The file header says that some tests call UnityEditorList, UnityEditorControl, UnityWindow and StateManager.SharedData directly. I add a sentence that those needing the relative editor path run with a working folder as the current directory, one concern per test, so the header stays accurate.

No names outside this class change. The removed method was a test entry point and nothing calls it. Every existing assertion survives in one of the four new tests, and two checks are added: the window lookup returns null after StopEditors, and the given-path batch run exits 0.

@@ -3,7 +3,9 @@
  * installation, project opening and the editor connection. Most tests start the app with Start,
  * wait for screen text with Until, and send clicks or typing with Send. They then check the saved
  * settings through SettingsOnDisk. Other tests call UnityEditorList, UnityEditorControl,
- * UnityWindow and StateManager.SharedData directly. Editors are processes started with a
+ * UnityWindow and StateManager.SharedData directly. Those that need the editor's relative path
+ * run with a working folder as the current directory, one concern per test, so each part fails
+ * on its own. Editors are processes started with a
  * -projectPath argument, and the tests kill them or call StopEditors so the app sees them close.
  */
 using System;
@@ -54,6 +56,49 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// Makes a folder the current directory until disposed, then restores the one before it.
+    /// </summary>
+    sealed class CurrentDirectory : IDisposable
+    {
+        readonly string before = Environment.CurrentDirectory;
+
+        public CurrentDirectory(string folder)
+        {
+            Folder = folder;
+            Environment.CurrentDirectory = folder;
+        }
+
+        public string Folder { get; }
+
+        public void Dispose()
+        {
+            Environment.CurrentDirectory = before;
+        }
+    }
+
+    /// <summary>
+    /// Enters a working folder with the editor and Hub, with the Hub configured and the editor
+    /// found, which is where the editor control and installer tests start.
+    /// </summary>
+    CurrentDirectory EnterWorkingFolderWithEditor()
+    {
+        // The current directory is the working folder so the relative editor path resolves there.
+        // If the setup fails, the previous directory is restored before the failure is passed on.
+        var work = new CurrentDirectory(WorkingFolderWithEditor());
+        try
+        {
+            Configure(s => s.pathToUnityHub = Path.Combine(work.Folder, "Unity", "Hub", "UnityHub"));
+            Assert.True(UnityEditorList.FoundValidUnityEditor());
+            return work;
+        }
+        catch
+        {
+            work.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public void RequirementsFindsTheEditorAndMovesOnToWelcome()
     {
@@ -207,49 +252,74 @@
     }
 
     [Fact]
-    public async Task CreatorCompanionCoreFindsListsOpensAndRunsTheEditor()
-    {
-        var work = WorkingFolderWithEditor();
-        var hub = Path.Combine(work, "Unity", "Hub", "UnityHub");
-        var project = ProjectFromTemplate("World", "Batch");
-        // The current directory is switched to work so the relative editor path resolves there,
-        // and finally restores it.
-        var before = Environment.CurrentDirectory;
-        Environment.CurrentDirectory = work;
-        try
+    public void EditorListFindsTheHubOnlyOnceItIsConfigured()
+    {
+        // The Hub is configured here rather than by EnterWorkingFolderWithEditor, so the state
+        // before it is set can be checked first.
+        using (var work = new CurrentDirectory(WorkingFolderWithEditor()))
         {
             // With no Hub path set, none is found. Once a Hub path is configured, GetAll lists the
             // editor by its relative path, and GetAll(true) also adds the full path under work.
             Assert.Null(UnityEditorList.GetUnityHubPath());
             Assert.False(UnityEditorList.HubIsInstalled());
-            Configure(s => s.pathToUnityHub = hub);
+            Configure(s => s.pathToUnityHub = Path.Combine(work.Folder, "Unity", "Hub", "UnityHub"));
             Assert.True(UnityEditorList.HubIsInstalled());
             Assert.Equal(new[] { EditorPath }, UnityEditorList.GetAll());
-            Assert.Equal(new[] { EditorPath, Path.Combine(work, EditorPath) }, UnityEditorList.GetAll(true));
+            Assert.Equal(new[] { EditorPath, Path.Combine(work.Folder, EditorPath) }, UnityEditorList.GetAll(true));
 
             // FoundValidUnityEditor also saves the list of found editors into settings.
             Assert.True(UnityEditorList.FoundValidUnityEditor());
             Assert.Equal(new[] { EditorPath }, Settings.Load().unityEditors);
-
+        }
+    }
+
+    [Fact]
+    public void EditorControlOpensAnExistingProjectOnly()
+    {
+        var project = ProjectFromTemplate("World", "Batch");
+        using (EnterWorkingFolderWithEditor())
+        {
             // Opening a folder that does not exist returns false.
             Assert.False(UnityEditorControl.OpenProject(Path.Combine(Home, "NoProject")));
             Assert.True(UnityEditorControl.OpenProject(project));
             WaitFor(() => UnityWindow.GetUnityWindowFromPath(project)?.handle != IntPtr.Zero);
 
+            // Stopping the editors closes the project's window again, so the opened editor does
+            // not outlive the test.
+            StopEditors(Home);
+            WaitFor(() => UnityWindow.GetUnityWindowFromPath(project) == null);
+        }
+    }
+
+    [Fact]
+    public async Task EditorControlRunsBatchWithTheFoundEditorOrAGivenOne()
+    {
+        var project = ProjectFromTemplate("World", "Batch");
+        using (var work = EnterWorkingFolderWithEditor())
+        {
             var lines = new List<string>();
             // With no editor path given, the batch run exits 0 and prints the project line.
             // Passing the 2022.3.6f1 path runs that copy instead.
             var batch = await UnityEditorControl.MakeUnityAsyncProcess("-projectPath " + project, null, (s, e) => lines.Add(e.Data));
             Assert.Equal(0, batch.ExitCode);
             Assert.Contains("Batch mode, project: " + project, lines);
-            var newer = Path.Combine(work, "Unity", "Hub", "Editor", "2022.3.6f1");
-            Utilities.DirectoryCopy(Path.Combine(work, "Unity", "Hub", "Editor", "2019.4.31f1"), newer, true);
+            var newer = Path.Combine(work.Folder, "Unity", "Hub", "Editor", "2022.3.6f1");
+            Utilities.DirectoryCopy(Path.Combine(work.Folder, "Unity", "Hub", "Editor", "2019.4.31f1"), newer, true);
             // The copied editor is marked executable before it is run.
             Process.Start("chmod", "+x " + Path.Combine(newer, "Editor", "Unity.exe")).WaitForExit();
             lines.Clear();
-            await UnityEditorControl.MakeUnityAsyncProcess("-projectPath " + project, Path.Combine(newer, "Editor", "Unity.exe"), (s, e) => lines.Add(e.Data));
+            // The given copy runs the same batch arguments, so it exits 0 as well.
+            var newerBatch = await UnityEditorControl.MakeUnityAsyncProcess("-projectPath " + project, Path.Combine(newer, "Editor", "Unity.exe"), (s, e) => lines.Add(e.Data));
+            Assert.Equal(0, newerBatch.ExitCode);
             Assert.Contains("Editor stand-in 2022.3.6f1", lines);
-
+        }
+    }
+
+    [Fact]
+    public async Task InstallerReportsTheHeadlessInstallCommandYetSucceeds()
+    {
+        using (EnterWorkingFolderWithEditor())
+        {
             var errors = new List<string>();
             // The Hub reports the headless install command on stderr, yet
             // InstallBestUnityForWeldaRia still returns true and writes exactly one Unity Install
@@ -258,10 +328,6 @@
             Assert.Contains(errors, e => e.Contains("unsupported command: -- --headless install -v 2019.4.31f1"));
             Assert.Single(Directory.GetFiles(VRCLibLogger.LogFolder, "Unity Install-*"));
         }
-        finally
-        {
-            Environment.CurrentDirectory = before;
-        }
     }
 
     [Fact]
@@ -271,18 +337,12 @@
         // The installer is copied in under the app's executable name, so the process the restart
         // starts is the one that leaves installer-ran.txt.
         File.Copy(Path.Combine(UpdateFolder, "2.1.0", "CreatorCompanionSetup.exe"), Path.Combine(folder, "CreatorCompanion.exe"));
-        var before = Environment.CurrentDirectory;
-        Environment.CurrentDirectory = folder;
-        try
+        using (new CurrentDirectory(folder))
         {
             // RestartAsAdmin starts the app from the current directory and asks the engine to
             // quit, which QuitRequested then shows.
             Requirements.RestartAsAdmin();
         }
-        finally
-        {
-            Environment.CurrentDirectory = before;
-        }
         Assert.True(UnityEngine.Engine.QuitRequested);
         WaitFor(() => File.Exists(Path.Combine(folder, "installer-ran.txt")));
     }
